The recipient of a fiscal note accepts any text as CNPJ, CPF or foreign identification, and any person type beside it. A mistyped check digit, two documents at once, no document at all, or a type that contradicts the document goes unnoticed until the note is used.

We want the recipient to be able to report, in Portuguese and all at once, every problem with its identification, so a screen or sender can stop in time. Punctuated documents and CNPJs with letters must be accepted, and foreign identifications need 5 to 20 characters. Assigning and reading the existing fields must behave as today.

The recipient identifies itself through three separate strings, CNPJ, CPF and ID_Estrangeiro, and through Tipo_Pessoa. Each setter simply stores what it receives. Nothing compares the four values, and the comment on the enum says so openly: the type stays Desconhecido until a caller sets it, and nothing derives it from CPF or CNPJ. The object can therefore hold a combination that no valid note could carry, and it has no means of saying so.

The type matters in practice. I know that the Sigis service-note writer compares Tipo_Pessoa with Pessoa_Juridica, and the note class does the same. A recipient with a CNPJ whose type was never set fails that comparison, just as a natural person would. The document says one thing, the branch taken says another, and no one is told.

The knowledge needed to judge this is all in one place, because the recipient owns the three documents and the type. If each screen or sender wrote its own check, the rules would probably drift apart. So I put the check here and leave each caller to decide what to do with the result, whether that is showing the messages or refusing to continue.

The obvious alternative is to validate inside the setters and throw. I reject it because the fields are assigned one after another. Callers fill CNPJ straight from a query and blank CPF with string.Empty as a separate step, so between two assignments the object is legitimately inconsistent. Throwing would also make old notes with poor data impossible to load. The check has to be something a caller asks for once the object is filled.

For the same reason I do not let Tipo_Pessoa correct itself from the document. Its getter returns the stored value, and code that reads Desconhecido today has to keep reading it. Instead, Obter_Tipo_Pessoa_Documento answers a separate question: which type do the filled documents point to? It returns Pessoa_Juridica when only the CNPJ is filled out of the CNPJ and CPF pair, Pessoa_Fisica when only the CPF is, and Desconhecido when both or neither are. The enum comment needs rewording, since its last sentence stops being true.

Obter_Pendencias_Documento gathers everything into a list of strings. I prefer a list to a single boolean or the first failure, because someone correcting a registration wants to see all the faults in one go. An empty list means the identification is sound. It needs the generic collections namespace, so a using directive goes above the namespace declaration, and the header comment gains a sentence about the new ability.

Counting comes first. No document gives one message, more than one gives another. Each filled document is then checked on its own terms, so a recipient with a CNPJ and a bad CPF hears about both the surplus and the bad digits. The type is compared last, and only when the documents point to a definite type. With CNPJ and CPF both filled there is no type to compare against, and a second message about it would only add noise.

CPF and CNPJ use the same modulo 11 scheme with different weights. Counting from the right, the weights start at 2. For a CPF they climb as far as 11 and never need to restart, while for a CNPJ they climb to 9 and go back to 2. One private routine with the length and the highest weight as parameters covers both, and the public CPF_Valido and CNPJ_Valido become single calls to it.

CNPJs now come with letters too. In that format the first twelve positions may hold digits or capital letters, the last two remain digits, and each character counts as its code minus the code of '0'. A digit-only check would turn away legitimate companies, so the routine takes a flag for letters. That subtraction gives 0 to 9 for digits, so the older numbers need no separate path. Lowercase letters are refused, since the format defines capitals only.

Take the CPF 123.456.789-09 with type Pessoa_Fisica. At present it is stored and nothing more can be learned from it. Under the new code the punctuation is dropped, the first weighted sum is 210, which leaves remainder 1 and so digit 0, and the second is 255, which leaves remainder 2 and so digit 9. Both match, the derived type agrees, and the list comes back empty. The CPF property itself still returns the text with its dots and dash.

Now take 12345678900 with type Pessoa_Juridica. Today that pair sits in the object just as quietly. With the check, the last digit should be 9 and is 0, so the CPF is reported as invalid, and since the filled document points to Pessoa_Fisica the type is reported as well: two messages. On the CNPJ side, 12ABC34501DE35 has sums 459 and 424, remainders 8 and 6, and digits 3 and 5, so it is accepted.

Some inputs pass the arithmetic without being real documents. A CPF of eleven ones satisfies both digits, and a CNPJ of fourteen zeros does too, so a text made of one repeated character is refused explicitly. Null can be assigned through any of the three document setters, so the helper that strips punctuation treats it as empty. A leftover entry mask holding only dots, a dash and spaces also counts as unfilled instead of as a malformed document.

The foreign identification has no check digits, so the only thing to verify is its length, 5 to 20 characters after trimming. It says nothing about the person type: a recipient with only that document has a derived type of Desconhecido, and whatever Tipo_Pessoa holds is accepted. Some notes may allow an unidentified recipient. The missing-document message still appears there, and the caller, which knows the kind of note, has to weigh it.

Tests should pin the accepted examples above, with and without punctuation, a wrong first digit and a wrong second digit, repeated characters, a letter in a CPF and a letter in the last two positions of a CNPJ. They should cover foreign identifications of 4, 5, 20 and 21 characters. For the list, the cases worth holding are no document, two documents, a CNPJ with the type still Desconhecido, and a clean recipient. One more should confirm that asking for the list leaves Tipo_Pessoa and the documents as they were assigned.

@@ -3,14 +3,18 @@
  * get/set properties. Unlike the classes built on ClasseBase, it does no database access of its
  * own. Both constructors only create the clsEndereco from the session and connection details they
  * receive, so Endereco is non-null right after construction.
+ * The setters accept anything; Obter_Pendencias_Documento tells, on request, what is wrong with
+ * the identification documents and the person type.
  */
+using System.Collections.Generic;
+
 namespace BriveVan.Objetos
 {
   public class clsNota_Fiscal_Propria_Destinatario
   {
     /// <summary>
-    /// Desconhecido (-1) stays the value of Tipo_Pessoa until a caller sets it. Nothing here
-    /// derives the type from CPF or CNPJ.
+    /// Desconhecido (-1) stays the value of Tipo_Pessoa until a caller sets it. The type that CPF
+    /// or CNPJ point to is given by Obter_Tipo_Pessoa_Documento and never changes Tipo_Pessoa.
     /// </summary>
     public enum eTipo_Pessoa
     {
@@ -28,6 +32,15 @@
       set { myCNPJ = value; }
     }
 
+    /// <summary>
+    /// Checks length and check digits, ignoring punctuation. The first 12 characters may be digits
+    /// or capital letters.
+    /// </summary>
+    public bool CNPJ_Valido()
+    {
+      return Documento_Confere(myCNPJ, 14, 9, true);
+    }
+
     private string myCPF = string.Empty;
     public string CPF
     {
@@ -35,6 +48,14 @@
       set { myCPF = value; }
     }
 
+    /// <summary>
+    /// Checks length and check digits, ignoring punctuation.
+    /// </summary>
+    public bool CPF_Valido()
+    {
+      return Documento_Confere(myCPF, 11, 11, false);
+    }
+
     private string myID_Estrangeiro = string.Empty;
     public string ID_Estrangeiro
     {
@@ -42,6 +63,15 @@
       set { myID_Estrangeiro = value; }
     }
 
+    /// <summary>
+    /// A foreign identification has no check digits; only its length (5 to 20) can be checked.
+    /// </summary>
+    public bool ID_Estrangeiro_Valido()
+    {
+      int iTamanho = (myID_Estrangeiro ?? string.Empty).Trim().Length;
+      return iTamanho >= 5 && iTamanho <= 20;
+    }
+
     private string myRazao_Social = string.Empty;
     public string Razao_Social
     {
@@ -139,6 +169,20 @@
     }
 
     /// <summary>
+    /// Type that the filled document points to, whether or not the document is valid. Returns
+    /// Desconhecido when CNPJ and CPF are both filled or both empty.
+    /// </summary>
+    public eTipo_Pessoa Obter_Tipo_Pessoa_Documento()
+    {
+      bool bCNPJ = Tirar_Formatacao(myCNPJ).Length > 0;
+      bool bCPF = Tirar_Formatacao(myCPF).Length > 0;
+      if (bCNPJ == bCPF)
+        return eTipo_Pessoa.Desconhecido;
+
+      return bCNPJ ? eTipo_Pessoa.Pessoa_Juridica : eTipo_Pessoa.Pessoa_Fisica;
+    }
+
+    /// <summary>
     /// Can be replaced or set to null after construction, even though both constructors create an
     /// address object.
     /// </summary>
@@ -160,5 +204,75 @@
     {
       myEndereco = new clsEndereco(objSessao, objConexao);
     }
+
+    /// <summary>
+    /// Lists every problem found in the identification of the recipient. The list is empty when
+    /// there is none. No property is changed.
+    /// </summary>
+    public List<string> Obter_Pendencias_Documento()
+    {
+      List<string> lstPendencias = new List<string>();
+      bool bCNPJ = Tirar_Formatacao(myCNPJ).Length > 0;
+      bool bCPF = Tirar_Formatacao(myCPF).Length > 0;
+      bool bEstrangeiro = Tirar_Formatacao(myID_Estrangeiro).Length > 0;
+      int iDocumentos = (bCNPJ ? 1 : 0) + (bCPF ? 1 : 0) + (bEstrangeiro ? 1 : 0);
+
+      if (iDocumentos == 0)
+        lstPendencias.Add("Destinatário sem CNPJ, CPF ou identificação de estrangeiro.");
+      else if (iDocumentos > 1)
+        lstPendencias.Add("Destinatário com mais de um documento de identificação.");
+
+      if (bCNPJ && !CNPJ_Valido())
+        lstPendencias.Add("CNPJ do destinatário inválido.");
+      if (bCPF && !CPF_Valido())
+        lstPendencias.Add("CPF do destinatário inválido.");
+      if (bEstrangeiro && !ID_Estrangeiro_Valido())
+        lstPendencias.Add("Identificação de estrangeiro do destinatário deve ter de 5 a 20 caracteres.");
+
+      eTipo_Pessoa eTipo_Documento = Obter_Tipo_Pessoa_Documento();
+      if (eTipo_Documento != eTipo_Pessoa.Desconhecido && eTipo_Documento != myTipo_Pessoa)
+        lstPendencias.Add("Tipo de pessoa do destinatário não corresponde ao documento informado.");
+
+      return lstPendencias;
+    }
+
+    private static string Tirar_Formatacao(string sDocumento)
+    {
+      return (sDocumento ?? string.Empty).Replace(".", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty).Trim();
+    }
+
+    private static bool Documento_Confere(string sDocumento, int iTamanho, int iPeso_Maximo, bool bAceita_Letras)
+    {
+      string sLimpo = Tirar_Formatacao(sDocumento);
+      // One repeated character can satisfy the check digits without being a real document.
+      if (sLimpo.Length != iTamanho || sLimpo.Trim(sLimpo[0]).Length == 0)
+        return false;
+
+      int iBase = iTamanho - 2;
+      for (int i = 0; i < iTamanho; i++)
+      {
+        bool bDigito = sLimpo[i] >= '0' && sLimpo[i] <= '9';
+        bool bLetra = bAceita_Letras && i < iBase && sLimpo[i] >= 'A' && sLimpo[i] <= 'Z';
+        if (!bDigito && !bLetra)
+          return false;
+      }
+
+      return Calcular_Digito(sLimpo.Substring(0, iBase), iPeso_Maximo) == sLimpo[iBase]
+        && Calcular_Digito(sLimpo.Substring(0, iBase + 1), iPeso_Maximo) == sLimpo[iBase + 1];
+    }
+
+    private static char Calcular_Digito(string sBase, int iPeso_Maximo)
+    {
+      int iSoma = 0;
+      int iPeso = 2;
+      for (int i = sBase.Length - 1; i >= 0; i--)
+      {
+        iSoma += (sBase[i] - '0') * iPeso;
+        iPeso = iPeso == iPeso_Maximo ? 2 : iPeso + 1;
+      }
+
+      int iResto = iSoma % 11;
+      return (char)('0' + (iResto < 2 ? 0 : 11 - iResto));
+    }
   }
 }
